Login hangs for good when the chosen gate never logs the account in, or when its port in the server list is unusable: nothing is tried again and the player must restart the game. Login should recover by itself. Give a silent gate a limited wait and a second attempt, then go on to other suitable servers, and ask for a fresh server list when none is left. A player with a known last used server must never be moved off it, and an account with roles must not land on arbitrary servers. The first choice and the single Login_ConnectGate report stay as today.

Once a server list is accepted, m_bWaitServerList goes false, one server is chosen, and ConnectGate calls RpcNet.Instance.Connect once. From then on the only way forward is OnGateLoginSucceed. OnUpdate has a clock for the server list and one for the after-login data, but the stretch where m_bConnecting is true has none. If the gate is down, the state sits there for ever.

A second dead end is in ConnectGate itself. When strHttpPort does not parse, it logs an error and returns. By then the list is no longer being waited for and m_bConnecting was never set, so neither the list retry nor the success handler can act. One bad entry in the list stops login as surely as a dead gate does.

The smallest cure would be to call Connect again on the same server for ever. That covers a brief network drop, but not a server that is really down, nor one whose address has changed since the list was fetched. The list is already fetched with a retry, so the natural end of a failed round is to go back to that wait, and the next answer can bring new addresses.

Moving to another server needs more care than retrying. OnGateLoginSucceed writes curChosenServerID to KEY_LAST_SERVER, so a silent move becomes the default for the next start. A player whose usual server is briefly down would probably land on one without their role and stay there. So when GetServerInfo finds the last used server, it is the only candidate, and the game keeps trying it and refreshing the list.

Without a known last used server there is room to move. The first choice has to stay what it is now: the recommended server, or the first of the full list when nothing is recommended. After that I take the servers in lstMyServerList if there are any, and the whole list only if there are none. An account that already has roles is then offered the recommended or first server, as today, plus its own servers, and not an arbitrary one.

I keep these candidates in a list with an index and a count of attempts. ChooseServer returns a single server and forgets the alternatives, so it gives way to a method that fills the list in order and skips entries already present. Contains works by reference here, unless HttpDes overrides equality, and the three lists probably share the same objects because they are filled from one pass over the answer.

The wait per attempt is ten seconds, with two attempts per server. The wait covers connecting and logging the account in, so it should be longer than the five seconds used for the list. These are judgement values kept as constants next to the other waits. The clock uses Time.deltaTime like the list clock, so it ends on the first frame at or past the limit.

Take an account with no last used server and no roles, and a list holding zone 1, recommended, and zone 2, where the gate of zone 1 is dead. Under the present lines zone 1 is contacted once and nothing follows. Under the new ones zone 1 is contacted at once and again after about ten seconds, and at about twenty seconds zone 2 is contacted. If zone 2 logs the account in, it becomes the stored choice.

Now take the same list with zone 1 carrying the port text "80a1". Today int.TryParse fails, the error is logged and login is over. With the change the same error is logged, ConnectGate returns false, and the loop goes straight on to zone 2 without a wait, since there is nothing to wait for. If zone 1 is the last used server instead, no candidate remains and the list is asked for again after RETRY_SECONDS.

That last delay is deliberate. Calling RequestServerList directly when the candidates run out would be shorter, but with a list made up only of bad ports it would turn into requests as fast as the platform answers. Setting m_bWaitServerList and zeroing m_fRetryTime reuses the existing five-second clock and bounds the rate. The same path serves an empty candidate list, where indexing the first entry of lstAllServerList would throw today.

A slow gate may still answer while the fresh list is awaited. I leave m_bConnecting true through that wait, so OnGateLoginSucceed accepts the answer, and it now clears m_bWaitServerList so that no further request goes out. OnUpdate handles the list wait first and returns, so the gate clock stands still meanwhile. This also lets the Login_ConnectGate step fire only when m_bConnecting is still false, that is once per login and not once per attempt.

The stored choice has to match the server that was really contacted. Today SetChosenServer runs before the port is checked. If that stayed, a bad last candidate would become curChosenServerID while an earlier connection could still succeed, and the wrong server would be saved. I therefore call it inside ConnectGate after the port has parsed and just before Connect. The visible difference is that a server with an unusable port is no longer marked as chosen.

One thing still has to be checked outside this code: the success message carries no server, so I rely on Connect for ServerType.Gate replacing any earlier gate connection. It probably does, since the server type acts as the slot. If it did not, a late login on the previous server could be credited to the new one. The factory creates this state with an id and a parent, and the guide manager reads KEY_LOGIN_ACCOUNT; neither the constructor nor that key needs to change.

Tests should pin the order of connects first: a last used server alone, then recommended before own servers, then the full list only for an account without roles, and no server twice. Next come the waits: no second connect before ten seconds, two attempts per server, and a new list request five seconds after the last candidate fails. A bad port must lead on to the next candidate. A success during the list wait must store the server last contacted and stop the requests.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Login state (MSG_GOTO_LOGIN). It names the account, asks the platform for the server list,
     /// chooses the last used server (else the one the list recommends, else the first), connects
-    /// the gate and, once the gate has logged the account in (DgMsgID_GateServer_ConnectSucceed),
+    /// the gate (a silent gate is tried again, then the other candidates, then a fresh list is
+    /// asked for) and, once the gate has logged the account in (DgMsgID_GateServer_ConnectSucceed),
     /// starts the after-login requests (LoginProtocolData, which ModelLayer drives until they are
     /// answered) and enters the lobby when they are answered (or after LOAD_WAIT_SECONDS).
     /// </summary>
@@ -19,7 +20,14 @@
         public const string KEY_LOGIN_ACCOUNT = "LoginAccount";
         public const string KEY_LAST_SERVER = "LastChosenServerID";
         private const string METHOD_SERVER_LIST = "game.server.list";
-        /// <summary>Seconds before an unanswered server list request is sent again.</summary>
+        /// <summary>Longest wait for a gate to log the account in before the next attempt.</summary>
+        private const float GATE_WAIT_SECONDS = 10.0f;
+        /// <summary>Attempts at one server before the next candidate is tried.</summary>
+        private const int GATE_TRIES = 2;
+        /// <summary>
+        /// Seconds before the server list is asked for again, when it is unanswered or when none of
+        /// its candidates let the account in.
+        /// </summary>
         private const float RETRY_SECONDS = 5.0f;
         /// <summary>Longest wait for the after-login answers before the lobby is entered.</summary>
         private const float LOAD_WAIT_SECONDS = 30.0f;
@@ -30,6 +38,11 @@
         private bool m_bLoadingData = false;
         private float m_fRetryTime = 0.0f;
         private float m_fLoadTime = 0.0f;
+        private float m_fGateTime = 0.0f;
+        /// <summary>The servers this login may enter, in the order they are tried.</summary>
+        private readonly List<HttpDes> m_lstCandidates = new List<HttpDes>();
+        private int m_nCandidate = 0;
+        private int m_nGateTries = 0;
 
         public GameState_Login(int stateid, State parent) : base(stateid, parent)
         {
@@ -83,6 +96,13 @@
                     Debug.LogWarning("GameState_Login: no server list yet, asking again");
                     RequestServerList();
                 }
+                return;
+            }
+            if (m_bConnecting)
+            {
+                m_fGateTime += Time.deltaTime;
+                if (m_fGateTime >= GATE_WAIT_SECONDS)
+                    OnGateTimeout();
             }
         }
 
@@ -144,9 +164,8 @@
             m_bWaitServerList = false;
 
             FillServerList(res.data);
-            HttpDes server = ChooseServer(res.data);
-            HttpServer.SetChosenServer(server);
-            ConnectGate(server);
+            CollectCandidates();
+            ConnectCandidate();
         }
 
         private static void FillServerList(ServerListResponseData data)
@@ -169,30 +188,95 @@
             }
         }
 
-        private static HttpDes ChooseServer(ServerListResponseData data)
-        {
-            HttpDes server = null;
+        /// <summary>
+        /// A known last used server is the only candidate: the player is never moved off it.
+        /// Otherwise the recommended server (else the first) comes first, then the servers where
+        /// the account has a role, or every server when it has none.
+        /// </summary>
+        private void CollectCandidates()
+        {
+            m_lstCandidates.Clear();
+            m_nCandidate = 0;
+            m_nGateTries = 0;
+
+            HttpDes last = null;
             if (!string.IsNullOrEmpty(HttpServer.lastChosenServerID))
-                server = HttpServer.GetServerInfo(HttpServer.lastChosenServerID);
-            if (server == null && HttpServer.lstRecommend.Count > 0)
-                server = HttpServer.lstRecommend[0];
-            if (server == null)
-                server = HttpServer.lstAllServerList[0];
-            return server;
-        }
-
-        private void ConnectGate(HttpDes server)
+                last = HttpServer.GetServerInfo(HttpServer.lastChosenServerID);
+            if (last != null)
+            {
+                m_lstCandidates.Add(last);
+                return;
+            }
+
+            AddCandidates(HttpServer.lstRecommend);
+            if (m_lstCandidates.Count == 0 && HttpServer.lstAllServerList.Count > 0)
+                m_lstCandidates.Add(HttpServer.lstAllServerList[0]);
+            if (HttpServer.lstMyServerList.Count > 0)
+                AddCandidates(HttpServer.lstMyServerList);
+            else
+                AddCandidates(HttpServer.lstAllServerList);
+        }
+
+        private void AddCandidates(IEnumerable<HttpDes> servers)
+        {
+            foreach (HttpDes server in servers)
+            {
+                if (!m_lstCandidates.Contains(server))
+                    m_lstCandidates.Add(server);
+            }
+        }
+
+        /// <summary>
+        /// Connects the current candidate, passing over those that cannot be connected. When none
+        /// is left the server list is asked for again after RETRY_SECONDS.
+        /// </summary>
+        private void ConnectCandidate()
+        {
+            while (m_nCandidate < m_lstCandidates.Count)
+            {
+                if (ConnectGate(m_lstCandidates[m_nCandidate]))
+                {
+                    ++m_nGateTries;
+                    return;
+                }
+                ++m_nCandidate;
+                m_nGateTries = 0;
+            }
+            Debug.LogWarning("GameState_Login: no candidate server left, waiting to ask for a new list");
+            // m_bConnecting is kept: a late answer of the last gate still logs the player in.
+            m_bWaitServerList = true;
+            m_fRetryTime = 0.0f;
+        }
+
+        private void OnGateTimeout()
+        {
+            Debug.LogWarning("GameState_Login: the gate has not logged the account in, attempt " + m_nGateTries);
+            if (m_nGateTries >= GATE_TRIES)
+            {
+                ++m_nCandidate;
+                m_nGateTries = 0;
+            }
+            ConnectCandidate();
+        }
+
+        /// <summary>Starts connecting the server's gate; false when its port is unusable.</summary>
+        private bool ConnectGate(HttpDes server)
         {
             int port;
             if (!int.TryParse(server.strHttpPort, out port))
             {
                 Debug.LogError("GameState_Login: bad gate port " + server.strHttpPort);
-                return;
+                return false;
             }
             Debug.Log("GameState_Login: connecting gate " + server.strHttpIP + ":" + port + " zone " + server.nZoneId);
-            BuryPointManager.Instance().Step("Login_ConnectGate", null);
+            // Only the first connection of a login is reported, not the further attempts.
+            if (!m_bConnecting)
+                BuryPointManager.Instance().Step("Login_ConnectGate", null);
+            HttpServer.SetChosenServer(server);
             m_bConnecting = true;
+            m_fGateTime = 0.0f;
             RpcNet.Instance.Connect(ServerType.Gate, server.strHttpIP, port, server.nZoneId);
+            return true;
         }
 
         /// <summary>
@@ -204,6 +288,7 @@
             if (!m_bConnecting)
                 return;
             m_bConnecting = false;
+            m_bWaitServerList = false;
 
             HttpServer.lastChosenServerID = HttpServer.curChosenServerID;
             PlayerPrefs.SetString(KEY_LAST_SERVER, HttpServer.curChosenServerID);
